In the order list, a selected group row looks exactly like an unselected one, so someone moving through the tree with the keyboard cannot tell that a group is the current row. Selected order rows have the opposite problem: they keep the full highlight even after focus has moved to another control, so the list still looks active when it is not. Selected group rows should be highlighted with readable text, and selected rows of either kind should turn to a muted colour while the list lacks focus. Unselected rows and order text colours must stay as they are.

The list paints its rows itself, so a selection is only visible where the painting code asks about it. For group rows it never does. The background brush in the group branch of OnDrawItem is built from e.Item.BackColor, the name is drawn in e.Item.ForeColor, and the dashed line under an expanded group is always Color.Gray. None of these three expressions looks at e.Item.Selected, so a selected group gets the same pixels as an unselected one.

Order rows go through OnDrawSubItem, where the brush colour is SystemColors.Highlight if e.Item.Selected is true and e.SubItem.BackColor otherwise. The selection does show there, but the condition ignores focus. The highlight is therefore identical whether the list receives the arrow keys or the user is typing in another control.

Both gaps come from the same missing rule: what background a row should have, given its selection and the focus of the list. I want that rule in one place, used by both paint methods. If I only copied the existing conditional into the group branch, groups would become visible, but the focus question would then have to be answered twice, and the two copies could drift apart. So I plan a small private method, GetRowBackColor, which takes the item and the colour it has when unselected. The second parameter is needed because group rows start from the item's colour while cells start from the sub-item's colour.

For the muted colour I choose SystemColors.Control, which is what Windows list views conventionally use for a selection without focus. It follows the user's theme, as SystemColors.Highlight does, and needs no new setting. The ListView property HideSelection could be consulted instead, but the present condition does not read it. Honouring it now could make a selection vanish completely when focus leaves, which is a different result from the one wanted here.

Text needs separate treatment for the two row kinds. In the cells, the comment beside the brush says that the text deliberately keeps the sub-item's fore colour on a selected row, and I leave that alone, since the colour probably carries information about the order. A group name has no such rule, and dark text on the highlight colour is hard to read. For a selected group I therefore use the matching system pairs: HighlightText on Highlight, and ControlText on Control. An unselected group keeps e.Item.ForeColor.

The dashed line is a small consequence of the new fill. Gray is a mid tone and can nearly disappear against the usual highlight blue, and then a selected group would no longer show that it is expanded. Drawing the line in the group's text colour while the row is selected keeps it legible on either background. For unselected groups it stays Color.Gray, and its position and dash style do not change.

Take an expanded group row with a white BackColor and a black ForeColor that is selected while the list has focus. Today it is filled white, with a black name and a gray line, exactly as if it were not selected. With the new rule the fill is SystemColors.Highlight, and both the name and the line use SystemColors.HighlightText. When focus leaves, the same row becomes SystemColors.Control with SystemColors.ControlText. Once deselected, it goes back to white, black and gray.

Now take a selected order cell with a white BackColor and a green ForeColor. With focus it is filled with SystemColors.Highlight today and still is afterwards. Without focus it is filled with SystemColors.Highlight today, whereas the new rule gives SystemColors.Control, with the text still green. An unselected cell gets e.SubItem.BackColor in both versions, whatever the focus state.

Since colours now depend on focus, gaining or losing focus has to cause a repaint. The native control probably redraws its selected items on such a change anyway, but I would rather not let correctness rest on that. Overriding OnGotFocus and OnLostFocus, calling the base method first and then invalidating, makes it explicit. If SelectedIndices.Count is zero, no row changes its appearance, so the repaint can be skipped.

I considered redrawing only the selected rows with RedrawItems. That method throws on an index outside the current range, and I do not want a focus change to depend on the selection and the row count agreeing while orders are arriving. Invalidating the whole control costs one extra paint on an action that happens rarely. If flicker ever shows, narrowing the area is easy because the repaint sits in one method.

Some limits remain on purpose. The group fill still starts after the indentation and the icon, because bounds has already been shifted by offset, so the icon itself is not placed on the highlight. Whether the tree base class lets a group be selected in every situation still has to be checked, but the painting only reacts to Selected and does not alter selection behaviour. The new methods are private and the overrides keep their usual signatures. OrderListPanel, which uses OrderListView as its list and calls GetToolTipText for its tooltip text, needs no adjustment.

Tests should pin down the combinations of selected and focused for both row kinds. For a group that means background, name and line colour; for an order cell it means the background, plus the fact that the text colour never changes. Unselected rows deserve their own check that they ignore focus. A last case should move focus away with a row selected and confirm that the row repaints in the muted colour without any mouse movement or scrolling. The file's header comment and the comment beside the cell brush describe the selection colours or the painting, so both should mention the focus rule.

@@ -1,9 +1,11 @@
 /*
  * Owner-draws the order tree list and builds tooltip text for an order. BaseOrderListView paints
  * rows itself: OnDrawItem draws the icon and the whole row of a group item, and OnDrawSubItem
- * paints the cells of every other item, indenting the first column. OrderListView binds it to
- * OrderList and StandardOrderView and scrolls newly added rows into view. GetToolTipText merges an
- * order's commands, states, fills and command results into lines ordered by time.
+ * paints the cells of every other item, indenting the first column. Selected rows of both kinds
+ * are filled with the highlight colour while the list has focus and with a muted colour while it
+ * has not. OrderListView binds it to OrderList and StandardOrderView and scrolls newly added rows
+ * into view. GetToolTipText merges an order's commands, states, fills and command results into
+ * lines ordered by time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             OwnerDraw = true;
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            InvalidateSelection();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            InvalidateSelection();
+        }
+
+        // The colours of selected rows depend on focus, so a focus change has to repaint them. With
+        // nothing selected no row looks different and the repaint is skipped.
+        private void InvalidateSelection() {
+            if (SelectedIndices.Count > 0) Invalidate();
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e) {
             // Headers keep the standard look; only rows are custom-painted.
             e.DrawDefault = true;
@@ -57,13 +75,14 @@
                 bounds.X += offset;
                 bounds.Width -= offset;
                 using (
-                    var back = new SolidBrush(e.Item.BackColor)) {
+                    var back = new SolidBrush(GetRowBackColor(e.Item, e.Item.BackColor))) {
                     e.Graphics.FillRectangle(back, bounds);
                 }
 
-                // A dashed gray line along the bottom edge marks an expanded group.
+                // A dashed line along the bottom edge marks an expanded group; it is gray unless
+                // the group is selected.
                 if (!List.IsCollapsed(group)) {
-                    using (var pen = new Pen(Color.Gray, 1)
+                    using (var pen = new Pen(GetGroupLineColor(e.Item), 1)
                     {
                         DashStyle = DashStyle.Dash
                     })
@@ -74,9 +93,35 @@
                     group.GroupName,
                     e.Item.Font,
                     bounds,
-                    e.Item.ForeColor,
+                    GetGroupForeColor(e.Item),
                     TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// Background of a row or cell: the given colour when the row is not selected, otherwise the
+        /// system highlight colour while the list has focus and a muted colour while it has not.
+        /// </summary>
+        private Color GetRowBackColor(ListViewItem item, Color normalColor) {
+            if (!item.Selected) return normalColor;
+            return Focused ? SystemColors.Highlight : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Text colour of a group row. A selected group uses the system text colour that belongs to
+        /// the background chosen by GetRowBackColor, so its name stays readable.
+        /// </summary>
+        private Color GetGroupForeColor(ListViewItem item) {
+            if (!item.Selected) return item.ForeColor;
+            return Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Colour of the line below an expanded group. Gray is hard to make out on the highlight
+        /// colour, so a selected group draws the line in its text colour.
+        /// </summary>
+        private Color GetGroupLineColor(ListViewItem item) {
+            return item.Selected ? GetGroupForeColor(item) : Color.Gray;
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e) {
@@ -104,11 +149,11 @@
             }
 
             // Draw background
-            using (var back = new SolidBrush(e.Item.Selected ? SystemColors.Highlight : e.SubItem.BackColor))
+            using (var back = new SolidBrush(GetRowBackColor(e.Item, e.SubItem.BackColor)))
             {
-                // Selected rows use the system highlight colour while the text keeps the
-                // sub-item's fore colour; the text is drawn with NoPrefix so an ampersand shows
-                // literally.
+                // Selected rows use the system highlight colour, or the muted one while the list
+                // has no focus. The text keeps the sub-item's fore colour either way; it is drawn
+                // with NoPrefix so an ampersand shows literally.
                 e.Graphics.FillRectangle(back, bounds);
             }
 
